Callbacks registered to run after services stop are only executed when some service restart is scheduled. If an apply registers a callback but schedules no restart, the callback silently waits for some later, unrelated restart or is dropped on reset. It should run during that same apply.

Today `PerformScheduledRestartsAsync` is an expression-bodied method. It returns `Task.CompletedTask` whenever `_pendingRestarts` is `RestartRequests.None`. The after-stop callbacks are only drained inside `RestartRequestedServicesAsync`, so with nothing scheduled they stay in the list. They then run during whatever restart happens next, or disappear when `ResetScheduledRestarts` clears them. The main view model probably resets before an apply and performs the restarts after it, so such a callback is effectively lost for the apply that registered it.

There is a precedent for running callbacks with nothing stopped. If only `RestartRequests.WebServer` is requested and the web server is not installed, `RestartRequestedServicesAsync` stops nothing and still runs the callbacks. So "no services to stop" is already a state in which callbacks run. I extend that to the `None` case.

I do not push `None` through `RestartRequestedServicesAsync`. That would work, but it would hide the intent. Instead I turn the method into an async one with two paths:
- **Something scheduled:** delegate exactly as today.
- **Nothing scheduled:** call `ExecuteAfterStopCallbacksAsync` directly and rethrow any captured failure through `ExceptionDispatchInfo`, so the original stack trace is kept.

That helper already swaps the list under the lock, opens the busy session and stops at the first failing callback. The no-restart path gets the same once-only and ordering guarantees. When no callbacks are registered, the helper returns null without opening a busy session, so the common "nothing to do" case stays quiet.

Making the method async does not change when exceptions surface: they already came out of the awaited task, because `RestartRequestedServicesAsync` is itself async. The caller awaits it, so nothing changes there. I also update both doc comments so they state that callbacks run even when no restart is scheduled.

Examples:
- **Callback registered, nothing scheduled:** today, `PerformScheduledRestartsAsync` finishes without running the callback, and it remains queued. With the change, it runs once under the busy session and the list is emptied. A throwing callback makes the returned task fault with that exception.
- **Nothing scheduled, no callbacks:** completes immediately, as before.

A test should check that the callback ran, that no service control calls were logged, and that the notifier saw a busy session.

@@ -45,9 +45,22 @@
 		/// <summary>
 		/// Restarts services that are marked as requested for restart.
 		/// After all services are stopped, <see cref="_afterStopCallbacks"/> will be executed.
+		/// When no restart is scheduled, nothing needs stopping and the callbacks are executed right away.
 		/// If an exception is thrown in whatever callback, callback restart execution will break and given exception will be thrown.
 		/// </summary>
-		public Task PerformScheduledRestartsAsync() => _pendingRestarts != RestartRequests.None ? RestartRequestedServicesAsync(_pendingRestarts) : Task.CompletedTask;
+		public async Task PerformScheduledRestartsAsync()
+		{
+			if (_pendingRestarts != RestartRequests.None)
+			{
+				await RestartRequestedServicesAsync(_pendingRestarts).ConfigureAwait(true);
+				return;
+			}
+
+			// No service is restarted, so registered callbacks still run now instead of waiting
+			// for an unrelated restart later.
+			var exceptionDispatchInfo = await ExecuteAfterStopCallbacksAsync().ConfigureAwait(true);
+			exceptionDispatchInfo?.Throw();
+		}
 
 		/// <inheritdoc/>
 		public void ResetScheduledRestarts()
@@ -74,6 +87,9 @@
 		public void ScheduleSkylineServiceRestart(string serviceName) => ScheduleServiceRestarts(RestartRequests.ServiceManager);
 		
 		/// <inheritdoc/>
+		/// <summary>
+		/// The callback runs on the next <see cref="PerformScheduledRestartsAsync"/>, even if no restart is scheduled.
+		/// </summary>
 		public void RegisterAfterStoppedCallback(Func<Task> callbackAsync)
 		{
 			lock (_lock)
